The speedometer in the car HUD can only show kilometres per hour. Players who think in miles per hour have no way to change it. There should be a player-facing option to show the speed readout in either km/h or mph. The choice should be remembered between sessions and show up at once, even mid-race. A unit label should follow it.

Nothing else may change:
- the speed values other scripts read, such as finish-line checks and result screens, stay in km/h;
- multiplayer result reporting stays in km/h.

The HUD should also be able to show the top speed in the chosen unit.

Today the speed readout is built in one place in Update. `speed` is set to `Mathf.FloorToInt(rb.velocity.x * 3.6f)`. When that value is zero or more, it is written to `speadText.text` and used to raise `maxSpeed`. The factor 3.6 is fixed and the text carries no unit. The scene layout supplies the unit, as km/h.

The rest of the program reads these values in km/h. One finish line checks `cc.speed < 30` before returning to the main menu. Both finish lines print `cc.maxSpeed.ToString("0.00") + " km/h"`. `finishGame` also passes `maxSpeed` to the GameController for online and LAN results, which other players then see.

So the readout cannot simply switch units by changing what `speed` or `maxSpeed` hold. That would break the menu threshold, show miles with a "km/h" suffix on the result screen, and send mixed units across the network. The unit has to be a pure display concern. The two public fields stay exactly as they are.

My approach is to keep the km/h computation of `speed` untouched. The text is then rendered separately from the raw x velocity, using a factor picked by a new public `useMiles` flag: 3.6 for km/h, 2.23694 for mph. I render from the velocity, not from `speed`, because converting an already-floored km/h integer would floor twice and lose up to a unit.

Take 12.5 m/s. Today the readout shows 45, and it still does with km/h chosen. With mph chosen it shows the floor of 27.96…, which is 27. Meanwhile `speed` is still 45 and `maxSpeed` still moves toward 45.

The existing guard `speed >= 0` still gates whether the readout is updated. Flooring a non-negative product gives a non-negative result, and a negative product gives a negative result. So `speed >= 0` holds exactly when the velocity is non-negative, whichever unit is shown. Reversing therefore still freezes the readout in both units, as the existing comment says.

The frozen readout does raise one edge case. If the player switches unit while reversing, Update will not touch the text. The old number would then sit next to the new label until the car moves forward again.

To avoid that, I keep the last velocity that was actually shown in a private float. When the unit changes, I redraw the text from that value straight away. Before the car has moved, this value is zero, so a switch at the start line shows "0". That matches the `FloorToInt(0)` Update would produce.

The choice has to persist. PlayerPrefs is already used in this class (the "Tutorial" key in the start coroutine), so I store the unit under a new key, "SpeedUnit", with 1 meaning mph and 0 meaning km/h. I call `PlayerPrefs.Save()` so the choice survives a crash.

In Start, the saved value overrides the inspector value only if the key exists. A scene can set `useMiles` as a default, and a first run with no saved choice keeps that default. No existing saved setting is touched, because the key is new.

For the toggle I add two public methods:
- `SetSpeedUnit(bool)` sets the flag, saves it, updates the label and redraws the readout;
- `ToggleSpeedUnit()` flips the current unit.

A UI button can call either one directly.

For the label I add an optional `speedUnitText` field. It shows "km/h" or "mph" from a small `SpeedUnitLabel()` method. Existing HUD prefabs do not have this field wired, so it may be null. The null check there is part of the feature, not a general guard: without a label the readout still switches, and the scene's static text stays.

For the top speed I add `MaxSpeedText()`. It formats `maxSpeed` with the same "0.00" pattern the finish lines use, converted by dividing by 1.609344 when miles are chosen. For a top speed of 45 km/h it returns "45.00 km/h", or "27.96 mph" with miles selected.

I considered changing the finish-line texts to use this method, but that belongs in those scripts, not here. This class only provides the text; the `maxSpeed` field and its meaning are unchanged.

I name the factors as constants: `MsToKmh`, `MsToMph` and `KmhPerMile`. The km/h line in Update then uses `MsToKmh`, which has the same 3.6f value, so `speed` comes out bit-for-bit the same as before. I also reword the Update comment to say that `speed` and `maxSpeed` stay in km/h while only the readout follows the unit. The class header comment gets the same point.

Otherwise nothing else in the file needs to move:
- the rpm needle, gear text, broadcasting and start coroutine are independent of the speed unit;
- `SendCarUpdate` sends raw velocity in m/s, so the network protocol is untouched;
- `finishGame` reports `maxSpeed` in km/h exactly as now.

A test should pin down the following:
- With `useMiles` false and a velocity of 12.5, `speed` is 45 and the text is "45".
- With `useMiles` true, the text is "27", while `speed` is still 45 and `maxSpeed` still reaches 45.
- `SetSpeedUnit(true)` writes 1 under "SpeedUnit".
- A new car picks the unit up in Start.
- `MaxSpeedText()` returns "27.96 mph" for a `maxSpeed` of 45 with miles chosen.
- Switching unit while the velocity is negative redraws the last forward value in the new unit and does not leave the old number.

@@ -2,8 +2,10 @@
  * Runs the player car's HUD and engine start on top of an EngineController. Start wires the wheel
  * joints, the audio source and the gear label. Update refreshes the progress slider, the speed
  * readout, the top speed and the rpm needle, and in multiplayer it broadcasts position about six
- * times a second. StartEngine runs a coroutine that cranks and settles the rpm, marks the engine
- * running, then starts the countdown for the current scene's race mode. finishGame records the
+ * times a second. The readout shows km/h or mph as the player chooses, and the choice is kept in
+ * PlayerPrefs; speed and maxSpeed always stay in km/h. StartEngine runs a coroutine that cranks
+ * and settles the rpm, marks the engine running, then starts the countdown for the current
+ * scene's race mode. finishGame records the
  * elapsed time and top speed and reports them for online and LAN races.
  */
 using UnityEngine;
@@ -42,6 +44,17 @@
   public Text gearText;
   public int layerMask = 1 << 8;
   public Text speadText;
+  // Optional label next to the speed readout; shows "km/h" or "mph" for the chosen unit.
+  public Text speedUnitText;
+  // When true the speed readout shows miles per hour instead of kilometres per hour. A choice
+  // saved in PlayerPrefs overrides this value in Start.
+  public bool useMiles;
+  const string SpeedUnitPrefKey = "SpeedUnit";
+  const float MsToKmh = 3.6f;
+  const float MsToMph = 2.23694f;
+  const float KmhPerMile = 1.609344f;
+  // Last forward velocity (m/s) written to the readout, so a unit switch can redraw it at once.
+  float _lastShownSpeed;
 
   /* OTHERS*/
   [Header("Others")]
@@ -79,6 +92,11 @@
     backWheel = wheelJoints[1];
     engineControl.Assaignments();
     SetGearText(engineControl.gear);
+    // A saved choice wins over the inspector value; 1 means miles per hour, 0 km/h.
+    if (PlayerPrefs.HasKey(SpeedUnitPrefKey)) {
+      useMiles = PlayerPrefs.GetInt(SpeedUnitPrefKey) == 1;
+    }
+    RefreshSpeedUnitLabel();
     
 	}
 	
@@ -95,12 +113,14 @@
     // The cached rpm drives the needle at 96 - rpm*0.024 degrees: 0 rpm points at 96°, 4000 rpm at
     // 0° and 7000 rpm at -72°.
     rpm = engineControl.rpm;
-    // Multiplying m/s by 3.6 gives km/h, floored; e.g. 12.5 m/s shows 45.
-    speed = Mathf.FloorToInt(rb.velocity.x * 3.6f);
+    // Multiplying m/s by 3.6 gives km/h, floored; e.g. 12.5 m/s gives 45. speed and maxSpeed stay
+    // in km/h whatever unit the readout shows; with miles chosen 12.5 m/s shows 27.
+    speed = Mathf.FloorToInt(rb.velocity.x * MsToKmh);
 
     // Reversing gives negative speeds, which leave the readout and maxSpeed unchanged.
     if (speed >= 0) {
-      speadText.text = speed.ToString();
+      _lastShownSpeed = rb.velocity.x;
+      speadText.text = FormatReadout(_lastShownSpeed);
       if (maxSpeed < speed) {
         maxSpeed = speed;
       }
@@ -134,6 +154,43 @@
       default:break;
     }
   }
+  // Switches the speed readout between km/h and mph and remembers the choice for later races.
+  public void SetSpeedUnit(bool miles) {
+    useMiles = miles;
+    PlayerPrefs.SetInt(SpeedUnitPrefKey, miles ? 1 : 0);
+    PlayerPrefs.Save();
+    RefreshSpeedUnitLabel();
+    // Redraw the last shown value now so number and label agree, even while reversing, when
+    // Update leaves the readout alone.
+    speadText.text = FormatReadout(_lastShownSpeed);
+  }
+
+  public void ToggleSpeedUnit() {
+    SetSpeedUnit(!useMiles);
+  }
+
+  public string SpeedUnitLabel() {
+    return useMiles ? "mph" : "km/h";
+  }
+
+  // Top speed in the chosen unit with two decimals; e.g. 45 km/h gives "45.00 km/h" or
+  // "27.96 mph". maxSpeed itself stays in km/h.
+  public string MaxSpeedText() {
+    float value = useMiles ? maxSpeed / KmhPerMile : maxSpeed;
+    return value.ToString("0.00") + " " + SpeedUnitLabel();
+  }
+
+  string FormatReadout(float metresPerSecond) {
+    float factor = useMiles ? MsToMph : MsToKmh;
+    return Mathf.FloorToInt(metresPerSecond * factor).ToString();
+  }
+
+  void RefreshSpeedUnitLabel() {
+    if (speedUnitText != null) {
+      speedUnitText.text = SpeedUnitLabel();
+    }
+  }
+
   public void StartEngine() {
     // Starting is allowed only with the shift pedal exactly at 1 or the gear in neutral (0).
     if (engineControl._shiftPedalValue == 1f || engineControl.gear == 0) {
